PRColNames has two members, PayComponenttypeId and PayComponentTypeId, whose names differ only in the case of one letter. When text is turned into a member through the type converter the platform supplies for the enum, "PayComponentTypeId" comes back as PayComponenttypeId, so a value written out as text and read back silently becomes a different column. Text that spells a member's name exactly must convert to that member. Text in any other casing should keep converting as it does today, and both names, their numbers and their ToString results must stay as they are.

PRColNames is a plain enum with no attribute on it, so anything that asks TypeDescriptor for its converter gets the stock EnumConverter. That converter reads a string by calling Enum.Parse with case ignored. For almost any enum this is a harmless convenience. Here it is not, because one line of the list holds both PayComponenttypeId and PayComponentTypeId, and once case is ignored those two names are the same string.

A case-insensitive parse walks the names in value order and stops at the first match. PayComponenttypeId stands earlier in the list, so it always wins. The second member can be converted to text, but that text can never be converted back to it. No exception is thrown, since the result is a perfectly valid member, only the wrong one. That makes the fault harder to notice than a failed conversion would be.

Take the string "PayComponentTypeId". Under the present lines, the converter compares it with PayComponenttypeId first, finds them equal apart from case, and returns PayComponenttypeId. With the new converter in place, the text is first checked as an exact name. It is one, so the case-sensitive Enum.Parse returns PayComponentTypeId. The string "PayComponenttypeId" gives PayComponenttypeId both before and after, because the first match already happens to be the right one for it.

The tempting fix is to rename or drop one of the pair, as the near-duplicate looks like a slip. I don't want to do that. Members of this enum are used for their text: PRColNames.Description.ToString() and PRColNames.DOB.ToString() both supply a TableColumnName. Either spelling of the pair may therefore be a real column key somewhere, and changing it would change that key. Removing one would also shift the number of every member after it, since the values come from position alone.

Giving both names the same number is no better. Two names sharing a value leave it unspecified which one ToString returns, so the text of a column could change without anyone touching the code that asks for it. The names and the numbers are right as they are. What is wrong is the rule for reading text back, so the correction belongs there.

I therefore attach a converter to the enum that derives from EnumConverter and overrides only ConvertFrom. When the value is a string, it trims it and asks Enum.IsDefined whether the result is exactly a member name. If so, it parses that name with case respected. Everything else goes to the base method with the original value. Writing a member out as text, listing the standard values and converting from other types all remain the base class's work, since nothing else is overridden.

Making the converter strictly case-sensitive would be shorter to explain, but it would reject text that converts today. The list itself shows why that matters: ToTIme has a capital I, and the remark above it warns that a case-sensitive parse of "ToTime" fails. Through the stock converter "ToTime" does find ToTIme, because case is ignored. With the new one, "ToTime" is not an exact name, so it falls through to the base method and still gives ToTIme. I extend that remark so a reader doesn't conclude that the converter fails too.

The edges mostly take care of themselves. Text such as "paycomponenttypeid" matches neither member exactly, so it goes to the base method and yields PayComponenttypeId as it does now; it is truly ambiguous, and I see no reason to change that answer. Trimming matters because Enum.Parse tolerates surrounding spaces, and " PayComponentTypeId " should not slip back to the wrong member over a blank. Empty or unknown text is not a defined name, so it fails in the base method just as before. Numeric text also goes there unchanged.

The scope is narrow, and callers should know it. An attribute affects code that goes through TypeDescriptor; code that calls Enum.Parse directly with case ignored still gets the first of the pair, and any such call probably deserves its own check. Direct uses of the members and ToString are not touched. The converter needs System for Enum and System.Globalization for CultureInfo, while System.ComponentModel is already imported. I also leave a remark beside the two names, so nobody later tidies away the converter or one of the members, and a sentence on PMstTableNames saying why it keeps the stock converter.

A test should fetch the converter through TypeDescriptor.GetConverter rather than construct it, so that it also proves the attribute is in place. The strongest check loops over every PRColNames value, converts it to a string and back, and expects the same value; under the present lines that loop fails for PayComponentTypeId. Beside it I would pin "ToTime" to ToTIme, "paycomponenttypeid" to PayComponenttypeId, the padded form of the exact name, and an unknown name that must still throw.

@@ -2,15 +2,20 @@
  * Declares two enums for EvnoVel.Masters.Helpers, neither with explicit values, so each member's
  * value is its zero-based position in its list. The first enum reads as a list of storage names
  * and the second as a long list of field and action names. They are independent types, so a member
- * of one cannot be compared with or assigned to the other without a cast.
+ * of one cannot be compared with or assigned to the other without a cast. The second enum has two
+ * members whose names differ only by letter case, so it carries its own type converter, declared
+ * after it, which tells the two apart when text is converted to a member.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EvnoVel.Masters.Helpers
 {
     /// <summary>
     /// Thirty-four members, from MstPayRollLocationProperties = 0 through Payroll_MstLeaveTypesData
-    /// = 33. The trailing comma after the last member is allowed and adds nothing.
+    /// = 33. The trailing comma after the last member is allowed and adds nothing. No two names here
+    /// differ only by letter case, so the standard enum converter is enough for this type.
     /// </summary>
     public enum PMstTableNames
     {
@@ -55,7 +60,10 @@
     /// <summary>
     /// One sequence runs from HolidayName = 0 across every line below. The uneven indentation and
     /// the comma that leads the final line are only layout and do not affect the numbering.
+    /// Text is converted to a member by PRColNamesConverter, which prefers an exact name over one
+    /// that matches only when case is ignored.
     /// </summary>
+    [TypeConverter(typeof(PRColNamesConverter))]
     public enum PRColNames
     {
         HolidayName, PayRollLocationTypeId, AcademicYearId, BranchId, UnitId, Qty, PeriodicityId, FromDate, ToDate, RestBaseDays, Select,
@@ -65,10 +73,14 @@
                IsHolidayAttendance, Comments, FromTime, GraceinTime,
                /// <summary>
                /// ToTIme keeps its capital I, and C# names are case-sensitive, so a case-sensitive
-               /// parse of the string "ToTime" will not find it.
+               /// parse of the string "ToTime" will not find it. The type converter of this enum
+               /// still does, because it ignores case when no name matches exactly.
                /// </summary>
                ToTIme, GraceoutTime, ShiftDuration, AnySpecialpayonHolidays, AttendanceSequence, Sequence, CalcSequence,AttendanceType, AttendanceTypeId,
                MaxDuration, MaxHours,ShiftDays,ShiftPayRate, Encashable, CarryForward,
+               // PayComponenttypeId and PayComponentTypeId, both on the next line, are separate
+               // members that differ only by the case of one letter. PRColNamesConverter looks for
+               // an exact name first, so that text naming the second does not become the first.
                LeaveType, NoOfDays, IsYearly, PayComponenttypeId, ComponentTypeId, TimeDependent, RoundOffTypeId, BasisTypeId, DefineFormula, BaseFormula, BaseFormulaWithId, MonetaryId, EmployeeWiseLedger, EmployeeAccount, ExpensesAccount, OtherInfo, PayComponentId, PayComponentTypeId, DisableCalc, BasisId, DebitAccountId, CreditAccountId, ComponentId, ChitNameId, FatherName, FirstName, LastName, BloodGroup, MartialStatus, Spouse, Height, Weight, PFNumber, ESINumber, Nationality, PAN, DrivingLicenseNo, AccountNo, MobileNo, MarriageDate, ResidentialStatus, PlaceOfBirth, Email, EmployeeTypeId, PaymentAccountId, EmployeeId, DOB, GenderId, Address1, Address2, City, State, Country, PIN, Phone, ContractType, DateOfContract, ExpiryDate, DesignationId, LicenceNo, DepartmentId, CategoryTypeId, CategoryId, EffectiveFrom,
                EffectiveTo, PayStructureId,
               AccountName1, AccountName2, BankName1, AccountNo1, AccountNo2, BranchDetails1, IFSCCode1, MICRCode1, BankBranch1,
@@ -91,4 +103,35 @@
 
 
     }
+
+    /// <summary>
+    /// Converts text to PRColNames. The base converter ignores case and takes the first name that
+    /// matches, which can never give PayComponentTypeId because PayComponenttypeId comes before it.
+    /// </summary>
+    public class PRColNamesConverter : EnumConverter
+    {
+        public PRColNamesConverter()
+            : base(typeof(PRColNames))
+        {
+        }
+
+        /// <summary>
+        /// Returns the member whose name is exactly the given text, leaving out surrounding spaces.
+        /// Any other value is converted by the base class, which ignores case.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string name = text.Trim();
+                if (Enum.IsDefined(EnumType, name))
+                {
+                    return Enum.Parse(EnumType, name);
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
 }
